Spawning breaks once the spawner runs out of spawn points. Each point under "Positions" can be handed out only once, so a level with fewer points than `maxActors` throws partway through filling up. The coroutine then stops and leaves a half-set-up AI behind. Spawn points also ignore where actors actually stand. A new actor can appear on top of an AI already placed in the scene. A recycled actor can land on anyone at all. Actors should spawn and respawn at points that are currently clear of other actors. When no point is clear, they should still get the least crowded one instead of failing.

Today the spawner copies every child of "Positions" into `spawnPositions` in `Start`. The `pickPosition` getter then draws a random index and removes that entry, so two spawned actors never share a point. This is the only rule about crowding. It works only while the list lasts, and it knows nothing about where actors are right now. `RecycleActor` goes through `randomPosition` instead, which reads straight from the `positions` transform with no check at all.

Exhaustion is the concrete failure. Take a level with four position children and the default `maxActors` of 12. The player takes one point and the next three AI take the rest. When the coroutine spawns the fifth actor, `spawnPositions.Count` is 0, `Random.Range (0, 0)` returns 0, and `spawnPositions [0]` throws an out-of-range exception. By that point `SpawnAI` has already instantiated the AI and parented it under `actors`. So the failed spawn leaves an AI at the prefab's own position with no color or grade, and the coroutine is dead. The level ends with five children instead of twelve.

Crowding is the second weakness. AI placed by hand under "Actors" get a color and grade in `Start`, but their positions never reach the spawn logic. A spawned actor can therefore drop right onto one of them. `RecycleActor` has the same problem with live actors, because `randomPosition` may pick the point where another actor stands at that moment. The removal trick in `pickPosition` cannot help here, since the actors move after they spawn.

I want spawn points to be a shared, reusable resource judged by present occupancy. Choosing a point then means measuring, for each spawn point, the distance to the nearest actor under `actors`. A point is clear when that nearest distance is at least a clearance radius, and the spawner picks randomly among the clear points. When none is clear, it takes the point whose nearest actor is farthest away. That fallback means the spawner never runs out of points. It only gets more crowded when the level really is full.

One alternative the code suggests is to refill `spawnPositions` once it empties. That removes the exception, but it puts a second wave of actors onto exactly the points the first wave used, which may still be occupied. It also does nothing for pre-placed AI or for recycling. Another option is to keep the depletion scheme and return a point when its actor leaves. But actors wander, so "leaving" has no clear moment, and recycled actors would need bookkeeping too. Measuring live distances handles every case with one rule and no extra state.

The actor being placed must not count against itself. `SpawnPlayer` and `SpawnAI` both instantiate and parent the new object under `actors` before they assign its position. Without care, the newcomer would sit at the prefab position and could mark a nearby spawn point as occupied. The same applies to `RecycleActor`, where the actor is still standing where it died. So the picking method takes the transform being placed and skips it when scanning children. That also matches the order of operations in `SpawnPlayer` and `SpawnAI`, so their setup order can stay the same.

The clearance becomes a public float on the spawner, defaulting to 2 units, so each level can tune it in the inspector next to `maxActors` and `spawnInterval`. The value is only a threshold for preference, not a hard rule. If a designer sets it to zero or below, every point counts as clear and picking becomes plain random choice, which is still safe. I use `Vector3.Distance`, which is good enough for points laid out on the level.

`randomPosition` and the `pickPosition` getter both go away in favour of one method that takes the transform to exclude. A getter cannot take that argument. Both are private, so nothing outside depends on them. `Actor` only calls the public `RecycleActor (Actor)`, and that signature stays as it is. `spawnPositions` stays as the list built in `Start`, but nothing removes from it any more. I will add a short comment there so the next reader doesn't expect it to shrink.

Some edge cases. For the very first spawn in a level with no AI placed by hand, the player is the only child and is excluded, so every point's nearest distance is `float.MaxValue` and all of them are clear. The fallback tracks the best distance starting from `float.MinValue`, so it always adopts the first point it sees. If "Positions" has no children at all, `spawnPositions [0]` still throws, just as the current code throws in that case, so I am not changing that behaviour. Color picking, grade assignment and the `smartAICount` post-decrement are untouched, so the grade checks in the job tests keep seeing the same counts.

Here is how the earlier example plays out under the new lines. With four points and twelve actors, the first four spawns each get a clear point, assuming the points are more than 2 units apart. On the fifth spawn, any point whose original occupant has wandered at least 2 units away is clear again and can be chosen. If every point still has someone within 2 units, the AI goes to the point whose nearest actor is farthest off. The coroutine keeps running until `actors.childCount` reaches `maxActors`. The second example is a recycle, with points A and B where another actor stands on A. The current code picks A half the time. The new code picks B unless B also has an actor within the clearance, and in that case it picks whichever of the two has more room.

The header comment also needs mending. It says each actor spawns "at its own point" and that `RecycleActor` uses "any spawn point", and neither will be true. The comment inside the old getter about removing the drawn point disappears along with the getter.

A test should pin down three things. It should fill a level with more actors than spawn points without an exception and end with exactly `maxActors` children. It should check that an actor placed next to a spawn point steers the next spawn to another point when one is clear. And it should check that recycling never picks the point an actor is standing on while a clear alternative exists.

@@ -1,9 +1,11 @@
 /*
- * Spawns the player and the AI actors under the "Actors" child, each at its own point from
- * "Positions" and with its own color while colors last. Awake reads the smart-AI count and copies
- * the color list. Start grades AI already in the scene, collects spawn points, spawns the player,
- * then starts a coroutine that adds one AI every spawnInterval until Actors holds maxActors
- * children. RecycleActor moves an existing actor to any spawn point.
+ * Spawns the player and the AI actors under the "Actors" child, each at a point from "Positions"
+ * that is clear of the other actors, and with its own color while colors last. Awake reads the
+ * smart-AI count and copies the color list. Start grades AI already in the scene, collects spawn
+ * points, spawns the player, then starts a coroutine that adds one AI every spawnInterval until
+ * Actors holds maxActors children. RecycleActor moves an existing actor to a spawn point clear of
+ * the others. When no point is clear, the point farthest from its nearest actor is used, so
+ * spawn points are never used up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	public int maxActors = 12;
 	public int smartAICount = 1;
 	public float spawnInterval = 0.5f;
+	// A spawn point counts as clear when no other actor stands within this distance of it.
+	public float spawnClearance = 2f;
 
 	private Transform positions;
 	private Transform actors;
@@ -54,6 +58,7 @@
 			ai.level = ai.grade;
 		}
 
+		// Points are never used up; each pick checks them against where the actors stand now.
 		spawnPositions = new List<Vector3> ();
 		for (var i = 0; i < positions.childCount; i++) {
 			spawnPositions.Add (positions.GetChild (i).position);
@@ -69,7 +74,7 @@
 			yield return new WaitForSeconds (spawnInterval);
 			var ai = Instantiate (aiPrefab).GetComponent<AI> ();
 			ai.transform.SetParent (actors);
-			ai.transform.position = pickPosition;
+			ai.transform.position = PickPosition (ai.transform);
 			ai.transform.rotation = Quaternion.Euler (0, 180, 0);
 			ai.color = pickColor;
 			ai.grade = smartAICount-- > 0 ? smartAIGrade : Random.Range(0, smartAIGrade);
@@ -80,7 +85,7 @@
 	{
 		var player = Instantiate (playerPrefab).GetComponent<Player> ();
 		player.transform.SetParent (actors);
-		player.transform.position = pickPosition;
+		player.transform.position = PickPosition (player.transform);
 		player.transform.rotation = Quaternion.Euler (0, 180, 0);
 		player.color = pickColor;
 		GameController.instance.player = player;
@@ -88,24 +93,41 @@
 
 	public void RecycleActor (Actor actor)
 	{
-		actor.transform.position = randomPosition;
+		actor.transform.position = PickPosition (actor.transform);
 		actor.transform.rotation = Quaternion.Euler (0, 180, 0);
 	}
 
-	Vector3 randomPosition {
-		get {
-			return positions.GetChild (Random.Range (0, positions.childCount)).position;
+	// Picks a random spawn point that is at least spawnClearance away from every actor other
+	// than the one being placed. When no point is that clear, the point whose nearest actor is
+	// farthest away is used instead.
+	Vector3 PickPosition (Transform placing)
+	{
+		var clear = new List<Vector3> ();
+		var best = spawnPositions [0];
+		var bestDistance = float.MinValue;
+		foreach (var position in spawnPositions) {
+			var nearest = NearestActorDistance (position, placing);
+			if (nearest >= spawnClearance) clear.Add (position);
+			if (nearest > bestDistance) {
+				bestDistance = nearest;
+				best = position;
+			}
 		}
+		if (clear.Count > 0) return clear [Random.Range (0, clear.Count)];
+		return best;
 	}
 
-	Vector3 pickPosition {
-		get {
-			var index = Random.Range (0, spawnPositions.Count);
-			var position = spawnPositions [index];
-			// Removing the drawn point keeps two spawned actors from sharing a position.
-			spawnPositions.RemoveAt (index);
-			return position;
+	// Distance from a spawn point to the closest actor, ignoring the actor being placed, which
+	// may still stand at its prefab position or where it was before recycling.
+	float NearestActorDistance (Vector3 position, Transform placing)
+	{
+		var nearest = float.MaxValue;
+		for (var i = 0; i < actors.childCount; i++) {
+			var actor = actors.GetChild (i);
+			if (actor == placing) continue;
+			nearest = Mathf.Min (nearest, Vector3.Distance (actor.position, position));
 		}
+		return nearest;
 	}
 
 	Color pickColor {
